On the work order screen, Previous and Next only try the Id directly beside the current one. If that Id has no work order, the user gets the "no work order found" warning and stays put, even when more work orders exist further along. One gap in the numbering therefore blocks paging in that direction.

Previous and Next should open the nearest work order that exists in the chosen direction, however wide the gap. The warning should appear only when there is nothing left that way. Since a wide gap can take a while to cross, the user should see that the screen is busy.

Paging on this screen is arithmetic on the Id. GetPrevious computes WorkOrder.Id - 1, GetNext computes WorkOrder.Id + 1, and each makes one FindById call. If a work order comes back it goes to OpenExist; otherwise the NoWorkOrderFoundDialogMessage warning appears. The header comment says so openly: a missing Id stops navigation. So the cause is not a slip in a condition. The code treats "the neighbouring Id is empty" as if it meant "there are no more work orders".

Those two things differ as soon as the numbering has a hole. Say the existing Ids are 5, 8 and 9. With 5 open, Next asks for 6, gets null and warns. With 8 open, Previous asks for 7, gets null and warns too. Work order 5 and the pair 8 and 9 are cut off from each other for anyone paging one step at a time, and the message misleads, because there is a work order to find.

The best tool would be a manager query for the next existing Id above or below a given one. I have no evidence that the manager offers one, and adding it would reach beyond this screen. What the paging code already uses is FindById, FindFirst and FindLast, and those three are enough: step through the Ids with FindById, and use the first or last work order as the point where stepping must end.

That end point matters. A loop that merely kept adding one until something turned up would never finish sensibly when the highest work order is open. An arbitrary cap on the number of tries would finish, but it would bring back the same false warning for any gap wider than the cap. Taking the limit from the data avoids both: the search runs exactly as far as there can be something to find.

I keep the adjacent lookup as the first step, on its own. Consecutive Ids are probably the common case, and there a page step should cost what it costs today, one FindById call. Only when that returns null does the code fetch the boundary and start scanning. At the end of the list this means one extra call, FindLast or FindFirst, before the warning, which seems a fair price for the warning being true.

Both directions share one search, with a step of 1 towards the last work order and -1 towards the first. The distance to the boundary is (boundary.Id - missingId) * step, which is positive when the boundary lies ahead whichever way the user pages. Two mirrored loops with opposite comparisons would be easier to get subtly wrong, and I want Previous and Next to behave alike. Named constants for the steps keep the calls readable.

With the same Ids of 5, 8 and 9, Next from 5 starts at 6 and finds nothing. FindLast gives 9, so the distance is 3. The scan tries 7, which is empty, then 8, which exists and is opened. Previous from 8 starts at 7 and finds nothing. FindFirst gives 5, so the distance is (5 - 7) * -1, which is 2. The scan tries 6, runs out of Ids short of the boundary and returns work order 5 itself. It has just been loaded, so there is no reason to ask for it again.

At the ends, the sign of the distance does the work. With 9 open and last, Next starts at 10, and (9 - 10) * 1 is -1, so the search returns null and the warning appears as now. With 5 open and first, Previous starts at 4, and (5 - 4) * -1 is also -1, with the same outcome. The search can never return the work order already open, because that one lies one step behind the starting Id, so paging cannot silently reopen the current record.

A distance of zero is a small oddity. It means the starting Id came back empty and yet the boundary lookup returned that very Id, which can happen if another user saves the work order between the two calls. Returning the boundary is right there, so only a negative distance counts as nothing found. A null boundary, meaning no work orders at all, also ends in the warning.

The existing check for 0 == id in GetPrevious stays. From Id 1 there is nothing to look for, and the warning still comes without a call to the manager. I only reword the comment above it, since id is now the place where the search starts rather than the single Id that is tried. The header comment and the summaries of both methods need the same care, because they would otherwise describe the old stopping behaviour.

The real cost is a wide gap. Every empty Id is one FindById call, and the scan runs on the thread that handles the click, so a gap of several hundred Ids could hold the window for a noticeable moment. I set Mouse.OverrideCursor to the wait cursor for the scan only and put the former value back in a finally block. If the manager throws halfway, the exception travels on as it would today and the cursor does not stay stuck. The cursor is also back to normal before the warning or OpenExist runs. Moving the search to a background thread would invite a second click during the first search, which is more trouble than this needs.

One assumption still has to be checked: that FindFirst and FindLast order by Id and not by, say, a date. If they do not, the search could end too early, and the user would get the warning they already get today at the gap. It could not open a work order on the wrong side of the current one, because a boundary behind the starting Id gives a negative distance. So the weak case falls back to present behaviour, not to something worse.

What is visible from outside stays narrow. GetPrevious and GetNext keep their signatures, the warning uses the same text key, and the window is still created with an existing work order or with none, since no constructor is involved. What a user notices is that paging crosses gaps and that the wait cursor shows while it does. The branch that opens the found work order or warns is now needed identically by both directions, so I give it one small method of its own.

A test with a stand-in manager should pin down the cases above: Ids 5, 8 and 9, with Next from 5 opening 8 and Previous from 8 opening 5. Next from 9 and Previous from 5 should warn and open nothing. For adjacent Ids, such as Next from 8, it should assert that FindById is called once and FindLast not at all. A last case should let FindById throw during the scan and check that Mouse.OverrideCursor has its earlier value afterwards.

@@ -4,11 +4,13 @@
  * to the current work order to the same printer choice, but only for two report type codes, only
  * on a real print, and only with the user's confirmation. The paging methods move through work
  * orders by loading them with the manager and passing each found one to OpenExist. Previous and
- * next step the current Id by one, so a missing Id stops navigation with a warning rather than
- * skipping ahead.
+ * next search from the current Id towards the first or last work order and open the nearest one
+ * that exists, so gaps in the Ids are passed over. The warning appears only when no work order is
+ * left in that direction.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Lorrania.BusinessObjects;
 using static Lorrania.Client.Report.Report;
 using Lorrania.Controls;
@@ -26,6 +28,16 @@
     /// </summary>
     public partial class WorkOrderMain : Client.Controls.LorraniaMaintenanceWindowUserControl
     {
+        /// <summary>
+        /// Id step used when paging towards the first work order.
+        /// </summary>
+        private const int StepTowardsFirst = -1;
+
+        /// <summary>
+        /// Id step used when paging towards the last work order.
+        /// </summary>
+        private const int StepTowardsLast = 1;
+
         /// <summary>
         /// Sets no additional report parameters.
         /// </summary>
@@ -129,7 +141,7 @@
         }
 
         /// <summary>
-        /// Fetches the previous work order
+        /// Fetches the nearest existing work order before the current one
         /// </summary>
         protected override void GetPrevious()
         {
@@ -140,8 +152,8 @@
                 return;
             }
 
-            // For an open work order with Id 5 this is 4. An Id of 1 gives 0, which is caught
-            // below without querying the manager.
+            // The search starts at the Id just below the current one: 4 for an open work order
+            // with Id 5. An Id of 1 gives 0, which is caught below without querying the manager.
             int id = WorkOrder.Id - 1;
             if (0 == id)
             {
@@ -149,21 +161,13 @@
                 return;
             }
                 
-            // Ids are not scanned for gaps: if no work order comes back for Id - 1, the warning
-            // appears and the current work order stays open.
-            WorkOrder workOrder = _workOrderManager.FindById(id);
-            if (null != workOrder)
-            {
-                OpenExist(workOrder);
-            }
-            else
-            {
-                UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("WorkOrderMain", "NoWorkOrderFoundDialogMessage"));
-            }
+            // Missing Ids are passed over; the warning appears only when no earlier work order
+            // exists, and the current work order then stays open.
+            OpenFoundWorkOrder(FindNearestWorkOrder(id, StepTowardsFirst));
         }
 
          /// <summary>
-        /// Fetches the next work order
+        /// Fetches the nearest existing work order after the current one
         /// </summary>
         protected override void GetNext()
         {
@@ -172,18 +176,10 @@
                 return;
             }
 
-            // There is no upper bound check here; past the highest Id the lookup is expected to
-            // return null, which shows the warning.
+            // There is no upper bound check here; the search itself ends at the last work order
+            // and returns null past it, which shows the warning.
             int id = WorkOrder.Id + 1;
-            WorkOrder workOrder = _workOrderManager.FindById(id);
-            if (null != workOrder)
-            {
-                OpenExist(workOrder);
-            }
-            else
-            {
-                UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("WorkOrderMain", "NoWorkOrderFoundDialogMessage"));
-            }
+            OpenFoundWorkOrder(FindNearestWorkOrder(id, StepTowardsLast));
         }
 
         /// <summary>
@@ -203,5 +199,84 @@
                 UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("WorkOrderMain", "NoWorkOrderFoundDialogMessage"));
             }
         }
+
+        /// <summary>
+        /// Opens the work order found by paging, or warns and keeps the current one open.
+        /// </summary>
+        /// <param name="workOrder">Work order to open, or null if none was found</param>
+        private void OpenFoundWorkOrder(WorkOrder workOrder)
+        {
+            if (null != workOrder)
+            {
+                OpenExist(workOrder);
+            }
+            else
+            {
+                UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("WorkOrderMain", "NoWorkOrderFoundDialogMessage"));
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest existing work order, starting at the given Id.
+        /// </summary>
+        /// <param name="startId">First Id to try</param>
+        /// <param name="step">StepTowardsFirst or StepTowardsLast</param>
+        /// <returns>The work order, or null if none is left in that direction</returns>
+        private WorkOrder FindNearestWorkOrder(int startId, int step)
+        {
+            // Without a gap this single lookup is all that paging costs.
+            WorkOrder workOrder = _workOrderManager.FindById(startId);
+            if (null != workOrder)
+            {
+                return workOrder;
+            }
+
+            // Crossing a wide gap takes one lookup per missing Id, so show that the screen is busy.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return ScanPastMissingIds(startId, step);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Scans from a missing Id up to the first or last work order.
+        /// </summary>
+        /// <param name="missingId">Id already known to have no work order</param>
+        /// <param name="step">StepTowardsFirst or StepTowardsLast</param>
+        /// <returns>The work order, or null if none is left in that direction</returns>
+        private WorkOrder ScanPastMissingIds(int missingId, int step)
+        {
+            WorkOrder boundary = (step == StepTowardsLast) ? _workOrderManager.FindLast() : _workOrderManager.FindFirst();
+            if (null == boundary)
+            {
+                return null;
+            }
+
+            // Number of steps to the boundary. It is negative when the boundary lies behind the
+            // missing Id, which means that the current work order is already the outermost one.
+            int distance = (boundary.Id - missingId) * step;
+            if (distance < 0)
+            {
+                return null;
+            }
+
+            for (int offset = 1; offset < distance; offset++)
+            {
+                WorkOrder workOrder = _workOrderManager.FindById(missingId + offset * step);
+                if (null != workOrder)
+                {
+                    return workOrder;
+                }
+            }
+
+            // Nothing in between, so the boundary, which is already loaded, is the nearest one.
+            return boundary;
+        }
     }
 }
